In the raven's name heading, the rest of the name and the nickname are each placed by their own copy of the same measuring and baseline arithmetic. The two copies can drift apart, and then the nickname would no longer sit level with the name. The placement rule should exist once and serve both texts, with every position, size and width on the page staying exactly as it is.

Name lays out its texts by hand. For the letters after the initial it pins the rect to the bottom-left, sizes it to the preferred width rounded up plus 4, forces a mesh update, reads the first line's baseline and sets y to up minus that baseline. When a nick is passed, the same sequence runs again on nk with its own locals, nr and nkBase. Only the starting x, the box height and the fallback baseline differ. Everything else is one rule written twice, and both copies have to agree for the two texts to share a line.

I move that rule into one private helper that takes the text, its x, the target baseline height, the box height and the fallback baseline, and returns the width it gave the box. Returning the width suits the way Name already works, because it keeps a running total for the block's fixed size. Sharing only the baseline lookup would be a smaller step, but it would leave the pinning, the plus 4 and the subtraction duplicated, and those are just as able to drift. Passing the font size and deriving the rest does not work either: the name uses 1.6 and 0.3 times size, while the nickname uses size itself and 0.2 times size, so both values stay explicit at the call.

Take size 34, an initial frame 42 wide, up 20, and a rest whose preferred width is 70.3 with a baseline of 12. Today the rest sits at x 44, y 8, in a box 75 by 54.4, and width becomes 119. A nickname with a preferred width of 50.2 then starts at 129, gets a box 55 wide and 34 high, and brings width to 184. With the helper, width starts at 44, gains 75 to reach 119, the nickname is again placed at 129, and the total is again 184.

The order of steps matters. Wrapping is switched off on each text before it is measured, and I leave those assignments in Name ahead of the calls, so the preferred width is taken under the same conditions. The mesh update still comes after sizing and before textInfo is read. If a text yields no line, the fallbacks hold: at size 34 with up 20, the rest lands at y 9.8 and the nickname at 13.2, as now. With no nick, the second call never happens and width stays at the end of the name.

Name keeps its signature, so a call such as the one passing null for a stranger's raven needs no change. The class is partial, so it still has to be checked that no other part declares a clashing method with the same name and parameters. A test worth having would build a heading with and without a nickname and pin both anchored positions, both box sizes and the block's width, including a case where a text produces no line.

@@ -444,41 +444,39 @@
             float up = FitAround(initial, letter, 6f, 4f, 1.5f);
             TMP_Text rest = T(block, n.Substring(1), size, BookArt.RavenInk(m), RavenBook.F.Head, TextAlignmentOptions.BottomLeft);
             rest.textWrappingMode = TextWrappingModes.NoWrap;
-            RectTransform rr = rest.rectTransform;
-            rr.anchorMin = rr.anchorMax = rr.pivot = Vector2.zero;
-            // The width is the measured text width plus 4, and the height is 1.6 times the size.
-            rr.sizeDelta = new Vector2(Mathf.Ceil(rest.GetPreferredValues().x) + 4f, size * 1.6f);
-            // Forcing the mesh fills textInfo, so the baseline can be read. Without a line it
-            // falls back to 0.3 times the size.
-            rest.ForceMeshUpdate();
-            float baseline = rest.textInfo != null && rest.textInfo.lineCount > 0 ? rest.textInfo.lineInfo[0].baseline : size * 0.3f;
-            // The rest starts 2 past the frame. Its y puts its baseline on the initial's: with up
-            // 20 and a baseline of 12, y is 8.
-            rr.anchoredPosition = new Vector2(initial.sizeDelta.x + 2f, up - baseline);
+            // The rest starts 2 past the frame, with its baseline on the initial's.
+            float width = initial.sizeDelta.x + 2f;
+            width += SetOnBaseline(rest, width, up, size * 1.6f, size * 0.3f);
             // The nickname sits on the name's baseline at half its size; the box keeps the
             // initial's height.
-            float width = initial.sizeDelta.x + 2f + rr.sizeDelta.x;
             if (nick != null)
             {
                 // The nickname is rounded to half the name size, so 34 gives 17. It is drawn in
                 // the nickname's paper color at 75% opacity.
                 TMP_Text nk = T(block, nick.Name, Mathf.Round(size * 0.5f), A(C(Nicks.PaperHex(nick.K)), 0.75f), RavenBook.F.Italic, TextAlignmentOptions.BottomLeft);
                 nk.textWrappingMode = TextWrappingModes.NoWrap;
-                RectTransform nr = nk.rectTransform;
-                nr.anchorMin = nr.anchorMax = nr.pivot = Vector2.zero;
-                nr.sizeDelta = new Vector2(Mathf.Ceil(nk.GetPreferredValues().x) + 4f, size);
-                nk.ForceMeshUpdate();
-                float nkBase = nk.textInfo != null && nk.textInfo.lineCount > 0 ? nk.textInfo.lineInfo[0].baseline : size * 0.2f;
-                // The nickname starts 10 past the name and is baseline-aligned the same way, with
-                // a fallback of 0.2 times the size.
-                nr.anchoredPosition = new Vector2(width + 10f, up - nkBase);
-                width += 10f + nr.sizeDelta.x;
+                // The nickname starts 10 past the name.
+                width += 10f + SetOnBaseline(nk, width + 10f, up, size, size * 0.2f);
                 // A separate local is captured by the tooltip function.
                 Nicks.Nick nk2 = nick;
                 Tip(nk.gameObject, () => NickTip(nk2, true, false, false, null));
             }
             // The block takes the summed width and the initial's height.
             Fixed(block.gameObject, width, initial.sizeDelta.y);
+        }
+
+        // Puts a text at x from its parent's bottom-left with its baseline at height up: with up
+        // 20 and a baseline of 12, y is 8. Returns the box width, the measured text width plus 4.
+        static float SetOnBaseline(TMP_Text text, float x, float up, float height, float fallback)
+        {
+            RectTransform r = text.rectTransform;
+            r.anchorMin = r.anchorMax = r.pivot = Vector2.zero;
+            r.sizeDelta = new Vector2(Mathf.Ceil(text.GetPreferredValues().x) + 4f, height);
+            // Forcing the mesh fills textInfo; without a line the baseline is the fallback.
+            text.ForceMeshUpdate();
+            float baseline = text.textInfo != null && text.textInfo.lineCount > 0 ? text.textInfo.lineInfo[0].baseline : fallback;
+            r.anchoredPosition = new Vector2(x, up - baseline);
+            return r.sizeDelta.x;
         }
 
         // A glyph slab whose box is set around its shape.
